The solar map background picker can offer a "Random" choice, placed at the front of the selectable list whenever more than one real background is valid. Nothing ever turns that choice into a real background. Looking Random up just returns its own entry, which loads the same file as Standard, so choosing Random always shows the standard backdrop. Random should pick one of the currently valid concrete backgrounds, and every other choice should stay as it is. Callers should be able to get that resolved background directly, without each one writing its own selection code.

Today the background table builds two lists in Initialize. ValidSolarMapTypesNoRand holds every type other than Random that has a loaded image and whose expansion is enabled. ValidSolarMapTypesPlusRand holds the same entries, plus SolarMapBackgroundType.Random inserted at index 0 when NoRand has more than one entry. In the constructor, Random shares the Standard case and gets Filename "SolarBackground" and a loaded image. GetData only indexes Lookup, so whoever stores Random and later asks for its data gets an entry that looks exactly like Standard.

So the problem is not in the lists. It is that the Random option has no meaning attached to it anywhere in this table. The menu code already picks a random member of ValidSolarMapTypesNoRand inline with Configuration.PermanentRandom. That shows the intended behaviour, but only that one caller gets it, and a value of Random stored elsewhere stays a disguised Standard.

I want the resolution to live next to the lists it draws from. I will add a static method on SolarMapBackgroundTypeData that takes a type and a System.Random. Any type other than Random comes back unchanged. Random becomes the Type of an entry chosen with Rand.Next(0, Count) from ValidSolarMapTypesNoRand. I will also add a GetData-style extension that returns the data for the resolved type, so a call site can swap GetData for it in one step. The generator is a parameter and is not pulled from a shared source inside the table, so each caller keeps control of determinism. The table also does not need to know about Configuration. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

I considered changing what Random.GetData() returns, or giving the Random entry no image. Both would change what existing GetData calls get and what the Random entry in PlusRand holds. A separate resolving path leaves GetData, the list contents and their order exactly as they are.

The main edge case is an empty NoRand list. Initialize may not have run yet, or every concrete background may have failed to load or been disabled. Falling back to Standard would be guessing, because Standard's image may itself be null. Instead I return Random unchanged, which keeps today's behaviour: its own entry with Standard's file. The resolved-data extension then indexes Lookup as GetData does, so before Initialize it still yields null, as GetData would. With exactly one valid background, Rand.Next(0, 1) is always 0, so Random resolves to that single entry. PlusRand never offers Random in that case, but a stored Random from an earlier setup would still resolve cleanly. A null Rand only matters when there is something to choose from, where it throws like any null dereference.

Two comments need mending. The Random case comment should say its shared image is the fallback for when Random is not or cannot be resolved. The doc on the two lists should point out that an entry taken from PlusRand may be Random and should go through resolution before it is displayed.

Two examples. With NoRand as [Standard, BlueOrb_EXP1] and a generator whose Next(0, 2) returns 1, Random.GetData() today gives the Random entry with Filename "SolarBackground". The new resolution gives BlueOrb_EXP1 and its "SolarBackground_BlueOrb" data. GreenBurst_EXP1 resolves to itself either way, and no random number is drawn for it.

A test should pin down four things. Non-Random types pass through untouched without consuming the generator. Random always lands on a member of ValidSolarMapTypesNoRand and never on Random, None or an image-less type. With an empty list, Random comes back as Random. GetData results and both lists are identical before and after the new method is used.

@@ -99,6 +99,14 @@
     public static SolarMapBackgroundTypeData GetData( this SolarMapBackgroundType Type ) {
         return SolarMapBackgroundTypeData.Lookup[ (int)Type ];
     }
+    /// <summary>
+    /// Like GetData, but Random is first turned into one of the valid concrete backgrounds
+    /// using Rand (see SolarMapBackgroundTypeData.ResolveType). Returns null if Initialize has
+    /// not run yet.
+    /// </summary>
+    public static SolarMapBackgroundTypeData GetResolvedData( this SolarMapBackgroundType Type, System.Random Rand ) {
+        return SolarMapBackgroundTypeData.Lookup[ (int)SolarMapBackgroundTypeData.ResolveType( Type, Rand ) ];
+    }
 }
 #endregion
 #region Enum-Keyed Arrays
@@ -132,7 +140,8 @@
     public static SolarMapBackgroundTypeData[] Lookup = new SolarMapBackgroundTypeData[5];
     /// <summary>
     /// Both lists are filled once by Initialize in enum order and are never rebuilt; only the
-    /// PlusRand list can also start with Random.
+    /// PlusRand list can also start with Random. An entry taken from PlusRand should go through
+    /// ResolveType (or GetResolvedData) before it is displayed, so Random becomes a real background.
     /// </summary>
     public static List<SolarMapBackgroundTypeData> ValidSolarMapTypesNoRand = new List<SolarMapBackgroundTypeData>();
     public static List<SolarMapBackgroundTypeData> ValidSolarMapTypesPlusRand = new List<SolarMapBackgroundTypeData>();
@@ -149,7 +158,8 @@
                 break;
             case SolarMapBackgroundType.Standard:
             // Random shares Standard's file, so it also gets a loaded image even though Initialize
-            // handles it separately.
+            // handles it separately. That image is only the fallback shown when Random is not, or
+            // cannot be, resolved to a concrete background by ResolveType.
             case SolarMapBackgroundType.Random:
                 this.Filename = "SolarBackground";
                 break;
@@ -202,6 +212,20 @@
         if ( ValidSolarMapTypesNoRand.Count > 1 ) //if there is nothing to randomize to, don't bother with the random option
             SolarMapBackgroundTypeData.ValidSolarMapTypesPlusRand.Insert( 0, SolarMapBackgroundType.Random.GetData() );
     }
+
+    /// <summary>
+    /// Turns Random into the Type of an entry in ValidSolarMapTypesNoRand, chosen with Rand; any
+    /// other type comes back unchanged without drawing from Rand. If there is nothing to choose
+    /// from (Initialize has not run, or no concrete background is valid), Random is returned as
+    /// is and keeps showing its own fallback image.
+    /// </summary>
+    public static SolarMapBackgroundType ResolveType( SolarMapBackgroundType Type, System.Random Rand ) {
+        if ( Type != SolarMapBackgroundType.Random )
+            return Type;
+        if ( ValidSolarMapTypesNoRand.Count <= 0 )
+            return Type;
+        return ValidSolarMapTypesNoRand[ Rand.Next( 0, ValidSolarMapTypesNoRand.Count ) ].Type;
+    }
     public void PreloadAllImages() {
     }//end PreloadAllImages
 }
